The lobby's achievement badge does not keep up with the side menu. If an achievement is waiting when the player opens or closes the menu, the badge stays where it was, and one lit in the other menu state can outlive the notification. The badge should follow the menu as it opens and closes, with never more than one lit, and none when nothing is waiting, so players can trust it.

SetNoti has two badges to drive, gAchievementNoti for the open side menu and gNoti for the closed one, and it picks between them with bViewSideBtns. Whichever it picks, it leaves the other alone, both when lighting and when clearing. The slide callbacks make this worse: ShowSideBtnsAniCompleted only releases bSideBtnsAni, and HideSideBtnsAniCompleted only switches objects and releases the same flag. Neither asks for the badge to be re-evaluated, so a change of menu state has no effect on it until something else happens to call SetNoti.

Take bNoti true with the menu closed. SetNoti lights gNoti. The player opens the menu, and under the present lines gAchievementNoti is still off when the slide ends, so the open menu gives no hint. With the new lines the end of the slide runs SetNoti with bViewSideBtns true, which gives gAchievementNoti on and gNoti off. Now let bNoti become false while the menu is open, followed by a SetNoti call. Today that call only looks at gAchievementNoti, so gNoti remains active and is still lit once the menu closes. With the new lines both expressions are false and both badges go off together.

I make SetNoti set both badges every time, each from bNoti combined with the menu state. The two conditions are opposites on bViewSideBtns, so at most one badge can be on. Adding the opposite SetActive call to each existing branch would also work, but it keeps four nested cases for what is really one rule per badge. The activity checks before clearing can go too, since setting an object to the state it already has is harmless.

For the refresh I use the two completion callbacks rather than the touch handler that toggles the menu. The menu can probably be closed from several handlers, and a hide slide ends in the same callback whichever one started it. The flag changes when a slide starts, so the callback reads the new state. The cost is that the badge moves at the end of the slide instead of the start, which seems right while the buttons are still travelling. I release bSideBtnsAni before calling SetNoti, so the touch lock does not depend on the badge work.

The achievement manager already calls SetNoti on the lobby, and its signature stays as it is. One thing to check is that both badge fields are assigned in the scene, because every call now touches both. A test should cover the four combinations of bNoti and menu state, then open and close the menu with bNoti true and wait for each slide to finish, expecting exactly one lit badge each time. It should also clear bNoti while the menu is open and expect no badge after closing.

@@ -148,40 +148,15 @@
 
         /// <summary>
         /// When AchievementMgr.bNoti is set, shows one badge: gAchievementNoti while the side menu
-        /// is open, gNoti while it is closed. Clearing touches only the badge for the current menu
-        /// state, so a badge shown under the other state stays on until SetNoti runs again in that
-        /// state.
+        /// is open, gNoti while it is closed. The other badge is always turned off, and both are off
+        /// when bNoti is not set. The slide callbacks run this again so the badge follows the menu.
         /// </summary>
         public void SetNoti()
         {
-            if (AchievementMgr.Inst.bNoti)
-            {
-                if (bViewSideBtns)
-                {
-                    gAchievementNoti.SetActive(true);
-                }
-                else
-                {
-                    gNoti.SetActive(true);
-                }
-            }
-            else
-            {
-                if (bViewSideBtns)
-                {
-                    if (gAchievementNoti.active)
-                    {
-                        gAchievementNoti.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (gNoti.active)
-                    {
-                        gNoti.SetActive(false);
-                    }
-                }
-            }
+            bool bNoti = AchievementMgr.Inst.bNoti;
+
+            gAchievementNoti.SetActive(bNoti && bViewSideBtns);
+            gNoti.SetActive(bNoti && !bViewSideBtns);
         }
         /// <summary>
         /// MEC coroutine that waits one frame at a time until PopupMgr.Inst exists, then runs
@@ -273,6 +248,8 @@
         private void ShowSideBtnsAniCompleted()
         {
             bSideBtnsAni = false;
+            // bViewSideBtns changed when the slide started, so this moves the badge to the open menu.
+            SetNoti();
         }
 
         /// <summary>
@@ -311,6 +288,8 @@
                 gSideBtns[i].SetActive(false);
             }
             bSideBtnsAni = false;
+            // The menu is closed now, so a waiting badge goes back to gNoti.
+            SetNoti();
         }
 
         /// <summary>
